A big menu button can show only one line of text, the label in its top band, with the icon filling the space below. A menu entry therefore has nowhere to put a short status or hint, such as whether a service is running, without squeezing it into the label and shrinking that. Let a menu give a button an optional caption under the icon, with its own color, and change or clear it later. The icon should make room while a caption is set. Buttons that never get one must look exactly as they do today.

The button has exactly one text slot. The header comment describes it as a text line centred in a 70-pixel top band with a square icon below, and SetUpBigMenuButton takes a single text argument with its textColor. In Draw, one DrawStringObject call paints _Button_Text and then the icon is drawn. A menu that wants to add a word of status has only the label to put it in, and a longer label has to share one scale and one color with the title.

There is also no spare room in the layout. The icon side, num, is the whole height left after padding Y and W, four border widths and both accent bands, and it goes straight into _Button_Icon.Height. For a height of 300 with padding 10 and 10 that is 158, as the comment works out. Anything drawn under the icon without touching this figure would land on the icon or on the bottom accent band, so the caption has to take part in the size calculation and cannot just be painted on top.

I add a public method, SetUpCaption, that stores the text and color and runs the layout again. The alternative is another optional parameter on SetUpBigMenuButton, but that signature already has eleven parameters, and a status changes more often than the icon or the colors do. A separate method lets a menu refresh the caption alone, and it leaves every existing call to SetUpBigMenuButton as it is. Null or empty text means no caption, so the same method also clears it.

Another route is to put a line break in the label. That would keep both lines inside the 70-pixel band, shrink the title to make room and force one color on both, which is the squeeze I want to avoid. A second line with its own band is a little more code but leaves the label's layout alone.

The caption gets a fixed band of 30 pixels, kept as a private field next to the other band sizes. Layout subtracts it from num only when a caption is set. With the 300-pixel button the icon side is 158 under the present lines whatever the menu wants to say; under the new lines it is still 158 without a caption and becomes 128 with one. The band ends where the reserved bottom space begins, that is above padding W, two border widths and the 12-pixel bottom accent band, so its centre is at 300 - 10 - 20 - 12 - 15 = 243 from the top of the button. The icon is probably placed downward from the top band, in which case its lower edge meets the caption band exactly; that placement still has to be checked.

The caption scale is the smaller of a width fit and a height fit, applied to both axes so the glyphs keep their proportions. For the width I leave out four border widths, so a long caption does not run into the frame. Take a caption that measures 200 by 40 in a button 250 wide: the width fit is 210 / 200 = 1.05 and the height fit is 30 / 40 = 0.75, so 0.75 is used. It draws 150 by 30, starting 50 from the left and 228 from the top. MathHelper.Min comes with the framework namespace the file already imports.

Position needs some care. Menus in the config program assign Position on buttons they have created, and whether that alone triggers a fresh layout lives in the base class, so I would have to check it. I avoid depending on it by storing the caption's place as an offset from the button's corner and adding Position in Draw. The caption then follows the button however it is moved, and only a change of size, padding or text affects the offset.

The font may not be loaded when SetUpCaption is called, for instance before SetUpBigMenuButton. The measuring is therefore guarded on _Font, as the drawing of the label is, while the icon's share is still reduced. Setting the button up afterwards probably runs the layout again through the base class, which would then place the caption; this is worth confirming. The caption is stored apart from the label, so setting up the button a second time does not drop it.

A very short button is the remaining edge. The present formula can already give a zero or negative icon side when the height is too small, and the caption raises that threshold by 30 pixels. I leave this alone, because the caption is opt-in and the menu that asks for it also chooses the height. In Draw the caption uses the label's depth of Depth - 0.001f and its own color unchanged.

Tests should pin the icon side at 158 without a caption, at 128 with one, and at 158 again after clearing it with null or an empty string. They should also cover a caption limited by width and one limited by height, and check that moving the button moves the caption by the same amount. A button that never calls SetUpCaption should issue the same draw calls as now.

@@ -1,6 +1,7 @@
 /*
  * Draws a large menu button as stacked sprite layers, a border, an accent band and a fill, with a
- * text line centred in a 70-pixel top band and a square icon below it. The three layers load in
+ * text line centred in a 70-pixel top band, a square icon below it and an optional caption line
+ * under the icon, set through SetUpCaption. The three layers load in
  * Initialize, and the Depth, Visible and Position overrides forward every change to them, holding
  * their order with small depth offsets. SetUpBigMenuButton applies text, icon and colors;
  * CalculateTextAndIconPositionSize derives the icon size and text scale from the button height and
@@ -33,6 +34,20 @@
 		private int _AccentImage_BottomHeight = 12;
 
 		private int _BorderImage_Size = 10;
+
+		/// <summary>
+		/// Height in pixels of the band reserved under the icon while a caption is set.
+		/// </summary>
+		private int _Caption_Height = 30;
+
+		private string _Caption_Text;
+
+		private Color _Caption_Color = Color.White;
+
+		private float _Caption_Scale = 1f;
+
+		// Relative to the button's top-left corner, so the caption follows every move.
+		private Vector2 _Caption_Offset;
 
 		public BigMenuButton(string id, IGameScreen parentScreen, IMCPContentMgr contentManager, PanelScaler panel, Vector2 position, int width, int height, ButtonBase.ButtonType btntype = ButtonBase.ButtonType.Momentary, ButtonBase.OSButtonState startingstate = ButtonBase.OSButtonState.Up, string upTextureName = null, string downTextureName = null, string highlightTextureName = null, string disabledTexturename = null)
 			: base(id, parentScreen, contentManager, panel, position, width, height, btntype, startingstate, upTextureName, downTextureName, highlightTextureName, disabledTexturename)
@@ -140,6 +155,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the line of text drawn under the icon, for a status or a short hint. The icon
+		/// shrinks to make room for it. A null or empty caption removes the line and gives the
+		/// icon its full size back.
+		/// </summary>
+		public void SetUpCaption(string caption, Color captionColor)
+		{
+			_Caption_Text = caption;
+			_Caption_Color = captionColor;
+			CalculateTextAndIconPositionSize();
+		}
+
 		public void SetUpBigMenuButton(string iconLocation, string text, Color textColor, Color iconColor, float fontHeightPercent, Vector4 padding, Color upColor, Color downColor, Color _borderColor, Color _fillColor, bool bold = true)
 		{
 			// The text band is the top band scaled by fontHeightPercent, so 0.5 gives 35 pixels.
@@ -166,6 +193,20 @@
 			// The icon side is the height left after padding Y and W, four border widths and both
 			// accent bands. Height 300 with padding 10 and 10 gives 300 - 20 - 40 - 12 - 70 = 158.
 			float num = (float)Height - Padding.Y - Padding.W - (float)(_BorderImage_Size * 4) - (float)_AccentImage_BottomHeight - (float)_AccentImage_TopHeight;
+			if (!string.IsNullOrEmpty(_Caption_Text))
+			{
+				// A caption takes its band off the icon, so the 158 above becomes 128.
+				num -= (float)_Caption_Height;
+				if (_Font != null)
+				{
+					// The caption is scaled to fit its band and the width inside the borders, and
+					// centred in the band directly above the space reserved at the bottom.
+					Vector2 captionSize = _Font.MeasureString(_Caption_Text);
+					_Caption_Scale = MathHelper.Min((float)(Width - _BorderImage_Size * 4) / captionSize.X, (float)_Caption_Height / captionSize.Y);
+					float captionCentre = (float)Height - Padding.W - (float)(_BorderImage_Size * 2) - (float)_AccentImage_BottomHeight - (float)_Caption_Height / 2f;
+					_Caption_Offset = new Vector2(((float)Width - captionSize.X * _Caption_Scale) / 2f, captionCentre - captionSize.Y * _Caption_Scale / 2f);
+				}
+			}
 			if (_Button_Icon != null)
 			{
 				_Button_Icon.Height = (int)num;
@@ -285,6 +326,11 @@
 				// Text sits 0.001 below the button depth.
 				_Engine.DrawStringObject(Panel, _Font, _Button_Text, _Button_Text_Position, _Button_Text_Color, 0f, Vector2.Zero, _FontScale, SpriteEffects.None, Depth - 0.001f);
 			}
+			if (!string.IsNullOrEmpty(_Caption_Text) && _Font != null)
+			{
+				// The caption shares the depth of the label.
+				_Engine.DrawStringObject(Panel, _Font, _Caption_Text, Position + _Caption_Offset, _Caption_Color, 0f, Vector2.Zero, new Vector2(_Caption_Scale, _Caption_Scale), SpriteEffects.None, Depth - 0.001f);
+			}
 			_Button_Icon?.Draw();
 		}
 	}
